Pressing the change button in the guild emblem popup charges the guild's emblem fee and sends the new emblem straight away. One stray tap while browsing colors, marks and backgrounds is enough to spend gold or gems on an emblem nobody wanted. The popup should be able to ask the player to confirm before anything is sent, with a way to accept and a way to back out that keeps the current selection. The cost and unchanged-emblem checks must still hold when the player accepts. A popup layout that has no confirmation panel must keep working as it does now.

OnClickChange is the whole purchase today. The header says it checks the cost, rejects an unchanged emblem and otherwise sends the three selected elements. In the else branch the selection is read into dic and GuildInfoModifyEmblem is called right after it. Nothing stands between the press and the request. The popup is also a place where people tap around a lot, because choosing a color, a mark and a background is its whole purpose, so an accidental press on a button that costs currency is easy to imagine.

What I want is a pause after the checks and before the request. Asking earlier would be awkward: a player short on currency, or one who has picked nothing new, would be asked to approve something that is then refused. So the question belongs at the top of the else branch, before the selection is read. At that point both checks have passed and the only thing left is to send.

The obvious alternative is the shared dialogue helper that the popup already uses for its notices. I only know it as taking a message, with or without a layer, and I would be guessing at a form with yes and no callbacks. It would also need a new UI string key, which has to exist in the string data. A panel object belonging to the popup avoids both: its text and buttons live in the layout, and the script only shows and hides it. I write the field type as UnityEngine.GameObject in full, so the file does not gain a namespace import that could bring in clashing names such as Network.

The sending code should exist once. I keep the present body as a private ChangeEmblem method with an isConfirmed argument, and let the public handlers be thin. OnClickChange passes false, and OnClickConfirmChange hides the panel and passes true. OnClickCancelChange only hides the panel and never touches the emblem creator, so the selection survives. Keeping OnClickChange public under the same name matters, because a button in the layout is probably bound to it.

Take a player who can pay and has picked a different mark. Under the present lines, one press reaches the else branch, reads dic and calls GuildInfoModifyEmblem. Under the new lines, with a panel assigned, isConfirmed is false, so the panel is shown and the method returns with no request made. Accepting calls ChangeEmblem(true), the condition is now false, and the request goes out with the color, mark and bg in dic. If _confirmPanel is unassigned, the condition is false on the first press too, and the single press sends as it does today.

Accepting goes through the whole method again on purpose. The panel may not cover the selection grid, so the player could go back to the current emblem while it is open, and the balance could in principle move as well. Running the checks a second time gives the usual notice in either case. Reading the selection only at that moment means that what is sent is what is selected on acceptance. Hiding the panel first also means that a refusal leaves it closed, and that its accept button is gone before the request starts.

Setup has to hide the panel before anything else, since a layout can easily be saved with it active, and the popup would then open on a question nobody asked. The guild management tab creates this popup through Create with an exit action, and that signature does not move, so both of its calls keep compiling and behaving as before. The header comment describes the press as sending directly, so it needs to describe the confirmation step. The panel and its two buttons still have to be placed and bound in the layout before players see any difference.

A test should pin down that a press with a panel assigned makes no request and shows the panel, that accepting makes exactly one request and hides it, and that cancelling makes none and leaves the selection alone. It should also cover going back to the current emblem before accepting, which must end in the unchanged notice, and the case without a panel, where one press still sends.

@@ -1,9 +1,10 @@
 /*
  * Changes the guild emblem through a shared emblem creator, which starts with the guild's current
  * color, mark and background selected and shows the change cost from the guild rules table.
- * OnClickChange checks the cost first, then rejects an unchanged emblem, and otherwise sends the
- * three selected elements to the server. Once the change succeeds the top menu is refreshed and
- * the popup closes.
+ * OnClickChange checks the cost first, then rejects an unchanged emblem, and otherwise opens the
+ * confirm panel. Accepting there repeats the checks and sends the three selected elements to the
+ * server. A popup without a confirm panel sends them on the first press. Once the change succeeds
+ * the top menu is refreshed and the popup closes.
  */
 using DataTable;
 using PacketModel;
@@ -12,6 +13,8 @@
 public class GuildMgtEmblemModifityPopup : GuildPopBase
 {
     public GuildEmblemCreateBase _guildEmblemCreater;
+    // Optional. Its buttons call OnClickConfirmChange and OnClickCancelChange.
+    public UnityEngine.GameObject _confirmPanel;
 
     public override void Create(Action onExit)
     {
@@ -21,12 +24,38 @@
 
     void Setup()
     {
+        ShowConfirmPanel(false);
         this._guildEmblemCreater.Init();
         this._guildEmblemCreater.SetGuildCrateCost(eGuildRulesType.Guild_Emblem_Change_jem_Type, eGuildRulesType.Guild_Emblem_Change_jem);
         this._guildEmblemCreater.SetSelectedGridItemWithPreViewSetup(QueryData._Guild._guildInfo.color_idx, QueryData._Guild._guildInfo.emblem_idx, QueryData._Guild._guildInfo.bg_idx);
     }
 
     public void OnClickChange()
+    {
+        ChangeEmblem(false);
+    }
+
+    public void OnClickConfirmChange()
+    {
+        // The panel closes first, so a failed check leaves the player back at the selection.
+        ShowConfirmPanel(false);
+        ChangeEmblem(true);
+    }
+
+    public void OnClickCancelChange()
+    {
+        ShowConfirmPanel(false);
+    }
+
+    void ShowConfirmPanel(bool isShow)
+    {
+        if (null != this._confirmPanel)
+        {
+            this._confirmPanel.SetActive(isShow);
+        }
+    }
+
+    void ChangeEmblem(bool isConfirmed)
     {
         // The cost check runs before the unchanged-emblem check, so a player short on currency
         // sees the shortage message even when nothing was changed.
@@ -37,6 +66,13 @@
         }
         else
         {                        
+            // The change costs currency, so the player is asked once before it is sent.
+            if (null != this._confirmPanel && false == isConfirmed)
+            {
+                ShowConfirmPanel(true);
+                return;
+            }
+
             // The selection is read as a dictionary with one entry each for color, mark and
             // background.
             var dic = this._guildEmblemCreater.GetEmblem();
